When a dialog that is already queued is put again as dialog data with the same Id, its contents are refreshed but its place in the queue never changes, even if the update gives it a different priority. A dialog that has become urgent keeps waiting behind less important ones, and one that has been demoted can stay on screen as the current dialog. An update that changes the priority should take effect in the queue order and in which dialog is current, with listeners told when the current dialog changes. Updates that leave the priority alone should behave as they do now.

The queue promises one thing above all, that its models sit in ascending Priority and that the first of them is Current. Insertion honours this, because a new dialog goes in front of the first one with a strictly greater Priority. The path that takes DialogData does not. When the Id is already queued it calls model.Update(data) and then Put(model), and the existing comment says outright that the model keeps its list position and that the second call returns false.

That is harmless as long as Priority stays the same. I infer that Update copies Priority from the data, since a model built from data presumably gets it there too, but that still has to be checked in the model classes. If it does, the list quietly stops being sorted, and nothing later in this path puts it right. If it does not, comparing the value before and after simply finds no difference.

Take a queue of A with priority 1, B with 3 and C with 5, and put data for C that carries priority 0. Under the present lines C is updated, the order remains A, B, C, Current remains A, and the call returns false. The dialog with the lowest number in the queue is still last. With the new lines the order becomes C, A, B, Current becomes C, and CurrentDialogChanged is raised with A and C.

The opposite direction does more damage. If A is raised from 1 to 9 at the head, the list reads 9, 3, 5. A new dialog with priority 4 now looks for the first greater value, finds the 9 at index 0, and lands at the front, ahead of the 3 that should precede it. So a stale position misplaces not only the updated dialog but also those that arrive afterwards, because the search relies on the list being sorted.

My approach is to remember Priority before Update, compare it afterwards, and reposition the model only when the two differ. The move goes through Change, so it happens under the lock, Current is recomputed from the list head, and CurrentDialogChanged follows if the head is another instance. That is the notification the task needs, and it already exists, so callers who hold the storage interface get the new behaviour without any new member to call.

The tempting shortcut is to drop the old model and put it back. I do not want that, because it would announce a removal and an addition for a dialog that never left the queue, and a view might close and reopen it. It would also turn the result of the call from false into true. Moving the model inside a single mutation avoids both, and Current never passes through an intermediate dialog on the way.

I also need a rule for ties. Insertion places a newcomer behind those of equal Priority, and I apply the same rule to a dialog that changes Priority, as if it had just arrived at that level. With A at 1, B at 3 and C at 5, raising A to 3 gives B, A, C. B becomes Current and the event carries A and B. A dialog whose Priority is unchanged skips the move altogether, so refreshing a text does not cost it its turn among equals.

To keep the two paths from drifting apart, the search for the index moves into one helper, FindPosition, which takes the list to look in. Insert uses it on the queue itself and the move uses it on a reordered copy. The comparison stays strictly greater, and falling off the end still means the count of the list, so inserting into a sorted queue gives exactly the index it gives today.

Where Update runs is the delicate part. Placing it inside the mutation would look neater, but Change catches and logs exceptions, so a failing Update would no longer reach the caller as it does now. It would also run model code under the queue lock, and a model probably notifies its view when it is refreshed. I therefore leave Update outside the lock and take the lock only for the move.

That choice leaves a short window in which the model has its new Priority but its old place. Suppose the list is 1, 2, 3, 5, the second model is raised to 9, and another thread inserts a 4 before the move. The 4 finds the 9 at index 1 and settles there, giving 1, 4, 9, 3, 5. Taking out the 9 and inserting it at the end would leave 4 ahead of 3 for good.

For that reason Reposition sorts the remaining models as well, instead of moving just one. OrderBy is a stable sort, so models of equal Priority keep their relative order, and on a list that is already in order it changes nothing. In the example it yields 1, 3, 4, 5 and then 9. A dialog queue is probably only a handful of entries long, so the extra work is of no concern, particularly as it happens only when a Priority really changes.

Reposition builds the new order in a separate list and refills the queue only once that is complete. If reading a Priority threw halfway, Change would log it and the queue would still hold every dialog. It also returns at once if the model is no longer queued, which can happen when another thread drops it during the update. In that case the final Put(model) queues it again at the right place, just as that call would do today.

One limit remains. If Update itself throws after it has already replaced Priority, the exception propagates and the move does not happen. I accept that, since the caller learns of the failure and a half-applied update is the model's concern. Several comments also have to follow the behaviour: the one claiming that position is kept, the one about updating the head in place, and the one calling the list sorted without qualification.

Tests should put three dialogs, update the last one to the lowest number, and check Current, a single CurrentDialogChanged with the right pair, a false result, and silence from DialogAdded and DialogRemoved. A second case should demote the head into a tie and confirm that it lands behind its equal. A third should refresh a dialog with the same Priority and see no event. The existing expectation that putting a separate model with the Id of a queued dialog returns false must continue to hold, and this change does not touch that route.

@@ -4,6 +4,9 @@
  * exception from the mutation, and then resets Current to the first entry. Events fire only after
  * the lock is released: first CurrentDialogChanged if the head changed, then DialogAdded or
  * DialogRemoved for the affected models.
+ *
+ * Updating a queued model through Put(DialogData) moves it when its Priority changes. A move is
+ * neither an addition nor a removal, so the only event it can cause is CurrentDialogChanged.
  */
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs.Data;
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
@@ -78,6 +81,9 @@
         /// <summary>
         /// Reuses the queued model with the same Id and updates it from data; otherwise it builds a
         /// new model. Data with a null Id always builds a new model.
+        /// An update that changes the Priority of the queued model also moves it to the matching
+        /// place, behind the models that already have that Priority. This can change Current.
+        /// Returns true only when a model was added to the queue, so an update returns false.
         /// </summary>
         public bool Put(DialogData data)
         {
@@ -98,9 +104,19 @@
             }
             else
             {
-                // The updated model keeps its list position, and the Put below finds its Id
-                // already queued, so it returns false and raises no DialogAdded.
+                // Update runs outside Change, so its exceptions still reach the caller and no
+                // model code runs under the lock.
+                var oldPriority = model.Priority;
                 model.Update(data);
+
+                // With the same Priority the model keeps its turn among its equals.
+                if (model.Priority != oldPriority)
+                {
+                    Change(() => Reposition(model));
+                }
+
+                // The Put below finds the Id already queued, so it returns false and raises no
+                // DialogAdded. Only a model dropped in the meantime is queued again.
             }
 
             return Put(model);
@@ -169,7 +185,7 @@
             }
 
             // Reference comparison, so updating the head model in place does not count as a
-            // change.
+            // change. It counts only when a new Priority brings another model to the head.
             if (oldDialog != Current)
             {
                 CurrentDialogChanged?.Invoke(oldDialog, Current);
@@ -185,16 +201,7 @@
                 return false;
             }
 
-            // Inserts before the first model with a strictly greater Priority, so equal priorities
-            // keep their arrival order. Example: priorities 1,2,2,5 plus a new 2 gives index 3,
-            // yielding 1,2,2,2,5.
-            var index = _dialogs.FindIndex(d => d.Priority > dialog.Priority);
-            // No queued model has a greater Priority, so the new one goes to the end.
-            if (index < 0)
-            {
-                index = _dialogs.Count;
-            }
-            _dialogs.Insert(index, dialog);
+            _dialogs.Insert(FindPosition(_dialogs, dialog), dialog);
 
             return true;
         }
@@ -225,7 +232,48 @@
         }
 
         /// <summary>
-        /// Sorted by ascending Priority; it is also the lock object for Find and Change.
+        /// Moves a queued model to the place its present Priority gives it. Does nothing when the
+        /// model is no longer queued.
+        /// </summary>
+        private void Reposition(IDialogModel dialog)
+        {
+            if (!_dialogs.Any(d => d == dialog))
+            {
+                return;
+            }
+
+            // Another model may have been inserted while this one had its new Priority but still
+            // its old place, so the rest is put in order too. OrderBy is stable, so equal
+            // priorities keep their arrival order.
+            var ordered = _dialogs
+                .Where(d => d != dialog)
+                .OrderBy(d => d.Priority)
+                .ToList();
+            ordered.Insert(FindPosition(ordered, dialog), dialog);
+
+            // The queue is refilled only once the new order is complete, so an exception above
+            // loses no dialog.
+            _dialogs.Clear();
+            _dialogs.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Index at which dialog belongs in a list sorted by ascending Priority.
+        /// </summary>
+        private static int FindPosition(List<IDialogModel> dialogs, IDialogModel dialog)
+        {
+            // The place is before the first model with a strictly greater Priority, so equal
+            // priorities keep their arrival order. Example: priorities 1,2,2,5 plus a new 2 gives
+            // index 3, yielding 1,2,2,2,5.
+            var index = dialogs.FindIndex(d => d.Priority > dialog.Priority);
+
+            // Without a greater Priority in the list, the dialog goes to the end.
+            return index < 0 ? dialogs.Count : index;
+        }
+
+        /// <summary>
+        /// Sorted by ascending Priority, except that a model being updated may be out of place
+        /// until Reposition has run; it is also the lock object for Find and Change.
         /// </summary>
         readonly List<IDialogModel> _dialogs = new List<IDialogModel>();
     }
